FindNext crashes with a bare NullReferenceException when the same search is repeated after the hit list and Index have fallen out of step. Both are public, so this can happen, for example when Index is reset to -1 or a hit is removed. A repeated search should recover and go on at the first hit. If the hit list itself holds an empty entry, it should fail with a message that says what is wrong.

When FindNext sees the same text, match case and whole word as last time, it first sets Current.HighlightState to Selected, then advances Index modulo Found.Count, then sets Current.HighlightState to Active. Current returns null whenever Index lies outside Found. Found is a public list and Index is a public field, and the helper is a single shared instance held by the viewer, so nothing keeps the two in step. If Index is -1 while Found still has hits, Current is null on the first line and the call dies with a NullReferenceException. The same happens if Index points past the end because hits were removed. A negative Index below -1 fails the same way: the call dies on the first dereference, before the modulo is reached. A null entry inside Found fails the same way, and nothing in the exception says that it is the find state that is broken.

I want the repeat step to tell apart the two ways this can go wrong. An Index outside the list is recoverable: the hits are still there, so the natural thing is to restart at the first one, the same place a fresh search would land. A slot that is in range but holds null is not recoverable, because there is no component to make Active. In that case I throw an InvalidOperationException that names the position and the hit count and tells the caller to start a new search. I keep the repeat guard in FindNext as it is and move the step itself into a small private method, so the check and the message sit together.

I could instead drop into the fresh-search path whenever Current is null. That goes through Clear, which sets HighlightState on every entry of Found and would itself fail on a null entry. It would also quietly rebuild the hit list from the components, which hides a broken state rather than reporting it. Restarting at index 0 of the existing hits keeps the highlights that are already on screen and needs no second pass over the components.

The previous hit is only reset to Selected when Index is in range and the slot is not null. For the normal case nothing changes: Index 0 of two hits becomes 1, then wraps back to 0. The sequence apple, pie, then a different search for banana behaves exactly as before, and a search with no hits still returns null through the unchanged path.

Take components apple and apple pie, searched for "apple". Found holds both and Index is 0. If Index is then set to 5 and FindNext is called with "apple" again, the present lines throw a NullReferenceException on Current. The new lines set Index to 0, mark apple Active and return it. If Found[1] is replaced by null and Index is 0, stepping marks apple Selected, moves Index to 1, and throws an InvalidOperationException saying there is no component at position 1 of 2 hits. Tests should cover Index of -1 and past the end, which restart at the first hit, and a null slot, which throws with that message.

@@ -34,12 +34,7 @@
         public StiComponent FindNext(IEnumerable<StiComponent> components, string text, bool matchCase, bool wholeWord)
         {
             if (Found.Count > 0 && text == _text && matchCase == _matchCase && wholeWord == _wholeWord)
-            {
-                Current.HighlightState = StiHighlightState.Selected;
-                Index = (Index + 1) % Found.Count;
-                Current.HighlightState = StiHighlightState.Active;
-                return Current;
-            }
+                return StepToNext();
 
             Clear();
             _text = text;
@@ -84,6 +79,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the Active highlight to the hit after the current one. Index and Found are both open
+        /// to callers, so when Index no longer points into Found the step restarts at the first hit.
+        /// A hit that is null cannot be highlighted and is reported instead.
+        /// </summary>
+        private StiComponent StepToNext()
+        {
+            var inRange = Index >= 0 && Index < Found.Count;
+            if (inRange && Found[Index] != null)
+                Found[Index].HighlightState = StiHighlightState.Selected;
+            Index = inRange ? (Index + 1) % Found.Count : 0;
+
+            var current = Current;
+            if (current == null)
+                throw new InvalidOperationException(string.Format(
+                    "The find result holds no component at position {0} of {1} hits; start a new search.",
+                    Index, Found.Count));
+
+            current.HighlightState = StiHighlightState.Active;
+            return current;
+        }
+
         private static bool IsWordChar(string text, int index)
         {
             return index >= 0 && index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
